Most of the VerificationPin and VerificationLog calls that get a data reader back never close it. The unfiltered pin list, pin create, pin update and both log reads build their list and return with the reader still open, so its connection can stay occupied until garbage collection happens to clean it up. Under steady use that can starve the connection pool and make unrelated requests wait or time out. Each of these calls should release its reader as soon as the list is built, and also when building the list fails. Results, SQL text and existing exceptions should stay as they are.

Five methods here share one shape: they await a helper on Utils that returns a SqlDataReader, pass it to DTO, and return the list DTO builds. The reader lives in a local variable called sdr, and nothing in those lines closes or disposes it. Once the method returns, the last reference in this code is gone and the reader is simply abandoned.

That matters because an open SqlDataReader holds its connection. The connection cannot serve other work in the ordinary way while the reader is open, and it does not return to the pool until something closes it or the garbage collector gets round to it. Collection follows memory pressure, not connection pressure, so a quiet heap with busy traffic is the worst case. DTO could conceivably close the reader itself, which still has to be checked, but these methods obtained the reader and nothing in them guarantees its release. Disposing a SqlDataReader that is already closed is harmless, so the fix is safe either way.

Take VerificationLog called with FKName "CustomerFK", FKValue 7, Page 1 and PageSize 20. Today it sends the text from ALL followed by " WHERE [CustomerFK] = 7", maps the rows, and returns with sdr still open as far as this method is concerned. With the new lines the text is character for character the same and the list comes from the same DTO call, but sdr is disposed before the caller's await completes. Calling it many times in a row then no longer piles up readers.

The failure path is the second half of the problem. Suppose VerificationPinCreate has sent its insert and DTO throws while mapping the row that comes back. At present the exception leaves the method and the reader is left behind with it. A using block disposes the reader while the exception passes through, and the caller still gets that same exception. This is why I do not just store the list, call Close and then return: that handles the happy path and still leaks on the other one. A hand-written try and finally would work too, but it says the same thing in more lines.

I also consider having the DTO methods dispose what they are given. That would be fewer places to touch, but a mapper that closes a reader it did not open is a surprise, and other code probably uses those methods as well. Ownership sits most clearly with the method that awaited the reader, so the release belongs there. A shared wrapper taking a query and a mapping delegate would hide three different helpers, V, I and K, with different argument lists, and would buy little over five plain blocks.

The order of events inside the block needs care. The return expression is evaluated in full before the reader is disposed, so DTO finishes its work while sdr is open. This is only safe if DTO reads every row up front. These methods return List<VerificationPin> and List<VerificationLog> directly from DTO, and a List holds its elements instead of fetching them on demand, so the mapping should be complete by then. If the return type were a lazy sequence I would have to materialise it first.

VerificationPinUpdate has a small wrinkle: it stores the task from Utils.K in a variable named reader and awaits it on the next line. Nothing happens between those two statements, so awaiting directly in the using header has the same effect and leaves one variable fewer. Its early exit when Columns is empty comes before any reader exists, so it keeps returning null. With a changed Pin of 4321 as the only difference, the column argument is "[Pin] : 4321" under both the present and the new lines.

The same goes for the filtered log read. A filter that fails IsFilterCondition still throws "Invalid filter" ahead of the query, so there is nothing to dispose on that path. Everything passed to the helpers, including the Substring and Replace calls in create and update, stays exactly as it is, because I want this change to touch lifetime and nothing else. VerificationPinDelete returns an int, so it hands no reader to anyone and needs no treatment.

The comment at the top of the file describes how readers are mapped to lists through DTO. I extend it to say they are disposed afterwards, because that is now a rule the next method added here should follow.

For tests, the helpers are static, so the practical check is against a real database. I would set a small maximum pool size, run each of the five calls more times than that limit, and confirm that none waits for a connection. A second case should make the mapping fail and confirm that the original exception arrives and that later calls still get a connection. How the Utils helpers tie the connection to the reader still has to be checked; probably closing the reader closes the connection, and this test would show it if not.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text for the VerificationPin table and for VerificationLog reads, hands it to
- * Utils.V, I, K or M, and maps each returned reader to a list through DTO. Create, update and
+ * Utils.V, I, K or M, and maps each returned reader to a list through DTO. The method that
+ * receives a reader disposes it once the list is built or mapping fails. Create, update and
  * delete all run BusinessLogic.ValidateBeforePost before any SQL is built. Update and delete then
  * call CurrentVerificationPin, which reloads the stored row by EntryID, rejects a stale
  * SysRowVersion, and checks access when the updater is not the creator. Update sends only the
@@ -28,8 +29,11 @@
         {
             // Unfiltered read: passes an empty include string plus the default page number and
             // page size from Utils to ALL.
-            SqlDataReader sdr = await Utils.V(ErpWeb.Services.Models.VerificationPin.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
-            return DTO.VerificationPin(sdr);
+            // The reader is disposed after mapping, so it does not keep its connection busy.
+            using (SqlDataReader sdr = await Utils.V(ErpWeb.Services.Models.VerificationPin.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)))
+            {
+                return DTO.VerificationPin(sdr);
+            }
         }
 
         //get list of objects from SQL server
@@ -123,9 +127,13 @@
             // Substring(2) drops the leading ", " that every append adds. Columns, Values and
             // NewValues are never empty here, because all eight fields are appended
             // unconditionally.
-            SqlDataReader sdr = await Utils.I("VerificationPin",
-                Columns.Substring(2), Values.Substring(2), NewValues.Substring(2), OldValues.Substring(5).Replace("NUL", "NULL"));
-            return DTO.VerificationPin(sdr);
+            using (SqlDataReader sdr = await Utils.I("VerificationPin",
+                Columns.Substring(2), Values.Substring(2), NewValues.Substring(2), OldValues.Substring(5).Replace("NUL", "NULL")))
+            {
+                // The insert has already been sent here. If mapping the returned row throws, the
+                // reader is still disposed and the exception reaches the caller.
+                return DTO.VerificationPin(sdr);
+            }
         }
 
         //update existing object in SQL Server
@@ -162,11 +170,13 @@
             // null.
             if (Columns == "") { return null; }
 
-            System.Threading.Tasks.Task<SqlDataReader> reader = Utils.K("VerificationPin",
+            // No reader exists on the early return above, so only this path has one to dispose.
+            using (SqlDataReader sdr = await Utils.K("VerificationPin",
                 Columns.Substring(2),
-                PKName.Substring(2).Replace("NUL", "NULL"));
-            SqlDataReader sdr = await reader;
-            return DTO.VerificationPin(sdr);
+                PKName.Substring(2).Replace("NUL", "NULL")))
+            {
+                return DTO.VerificationPin(sdr);
+            }
         }
 
         public async static System.Threading.Tasks.Task<int> VerificationPinDelete(VerificationPin instance)
@@ -195,8 +205,11 @@
             // Filter is raw SQL appended after the ALL query, so it must pass IsFilterCondition.
             // Otherwise the call throws "Invalid filter" before querying.
             if (!IsFilterCondition(Filter)) throw new Exception("Invalid filter");
-            SqlDataReader sdr = await Utils.V(ErpWeb.Services.Models.VerificationLog.ALL(Include, Page, PageSize) + Filter);
-            return DTO.VerificationLog(sdr);
+            // DTO builds the whole list before the reader is disposed.
+            using (SqlDataReader sdr = await Utils.V(ErpWeb.Services.Models.VerificationLog.ALL(Include, Page, PageSize) + Filter))
+            {
+                return DTO.VerificationLog(sdr);
+            }
         }
 
         public async static System.Threading.Tasks.Task<List<VerificationLog>> VerificationLog(string Include, string FKName, int FKValue, int Page, int PageSize)
@@ -204,8 +217,11 @@
             // FKName is wrapped in brackets with every "]" doubled, so "a]b" becomes [a]]b]. A
             // null name yields empty brackets. The FK value is appended as an invariant-culture
             // integer.
-            SqlDataReader sdr = await Utils.V(ErpWeb.Services.Models.VerificationLog.ALL(Include, Page, PageSize) + " WHERE [" + (FKName ?? "").Replace("]", "]]") + "] = " + FKValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return DTO.VerificationLog(sdr);
+            // The reader is disposed once DTO has built the list.
+            using (SqlDataReader sdr = await Utils.V(ErpWeb.Services.Models.VerificationLog.ALL(Include, Page, PageSize) + " WHERE [" + (FKName ?? "").Replace("]", "]]") + "] = " + FKValue.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+            {
+                return DTO.VerificationLog(sdr);
+            }
         }
         #endregion
     }
